A driver load that waits for processing always waits up to 20 seconds and then fails. A caller that knows processing takes longer cannot allow more time, and one that needs a quick answer cannot allow less. Nobody can give up either: once started, the wait and the reads after it run on even if the result is no longer wanted. Let callers choose the longest wait for a driver load, and let them cancel driver loads, card download lists and the wait itself, ending in the usual cancellation exception. Existing calls must behave as they do today.

LoadDriverAsync takes a yes or no for waiting. With yes, it passes the literal 20 to WaitForProcessingAsync, and if that comes back false it throws before it opens a connection. The waiting method already accepts a number of seconds, so the limit is not a limit of the polling. It is only the load that hides the number from its caller.

That one number has to suit every use. A background job that would happily wait a minute gets an exception after 20 seconds, while a screen that wants an answer within five seconds has to sit through the full 20 when processing is slow. A caller could do its own wait and then load with the flag off, but it would then have to decide for itself what a timeout means, although the load already has an answer for that.

The second gap is giving up. The polling loop pauses with a plain Task.Delay(100) and has no signal to look at, so it goes on asking until processing is done or the deadline passes. After that the load goes on to read documents, data, evaluation and company, whatever its caller now thinks of the result. Longer waits make this worse, so I want both abilities to arrive together.

For the shape, I add overloads and keep the present signatures. Turning the last parameter into a number would break every caller that passes a bool, and optional parameters on the present methods could break an interface that the class probably implements. The old forms become thin forwards: yes maps to 20 seconds, no maps to 0, and the token is CancellationToken.None. If callers reach this class through an interface, the new forms still have to be declared there, which is a separate step to check.

In the new load, zero or less means read at once. I need that rule in the load itself, because WaitForProcessingAsync returns false for zero seconds and the load would take that for a timeout and throw. The guard therefore tests for a value above zero, and an old call with the flag off never reaches the wait, just as now. A negative number is treated like zero, which matches how the loop already handles it.

Take a driver whose processing needs 35 seconds. Today a load with waiting on polls for about 20 seconds and throws. In the new form with 60 seconds, the wait returns true shortly after second 35 and the driver is read. With 5 seconds, the same load throws the same exception after about 5 seconds. The old form still throws after about 20.

Now take a caller that cancels three seconds into a 60 second wait. The loop will have checked roughly 30 times and is most likely in its pause. Because the pause now receives the token, it ends right away with a TaskCanceledException, which is an OperationCanceledException. Without the token in the pause, I would have to test it on every turn, and a cancel would go unnoticed for up to 100 ms. That is a small gain, but it costs nothing.

I also test the token at the top of the wait, ahead of the call to dbf.덷. A token that is cancelled before the wait begins should not trigger that call for a result nobody wants. If the cancel comes later, only the waiting stops. Whatever that call may have set going probably continues, and I do not try to undo it, since other callers may depend on it.

In the load, the database calls take no token as they are used here, so I cannot interrupt a read in progress. What I can do is look at the token between steps: before the connection is opened, before each optional part, before the further work on a loaded evaluation, and before the company is read. A caller who cancels during the documents read gets the exception once that read returns, and the later reads never start. The comment on the new overload says so, because someone might otherwise expect an immediate stop.

The check between the wait and the connection does two jobs. It covers a load without any wait, and it covers a token cancelled at the very moment processing is found to be finished, when the loop returns true without reaching its pause. Throwing inside the using block is safe for the connection, as it is disposed just as it would be for any failed read.

A cancelled load has to end in an exception and not in null. Null already means that no driver was found, and giving it a second meaning would make callers report a missing driver that exists. For the same reason the wait does not return false on cancel, because false means the time ran out and the load would turn it into the timeout exception.

The card download list gets the same treatment, since it is the other load here that opens a connection and runs a query. It has no wait, so it needs no number, only the token. I check before opening the connection and again before the query. Flattening the cards happens in memory afterwards, and I see little use in checking there. Saves stay without a token: abandoning one around its commit raises questions about the follow-up calls that this need does not raise, and the header comment should say that saves take none.

I give the 20 and the 100 names as constants. The 20 now belongs to the old form of the load alone, and a name makes clear that it is a default and not a ceiling. The remark in the wait about 20 seconds and about 200 checks stays true as an example. I leave the pause at 100 ms for longer waits as well, so 60 seconds can mean about 600 checks. Slowing down would change how soon a finished driver is noticed, and nothing here asks for that.

Tests should pin the old forms first: with waiting on and processing never finishing, the exception comes after about 20 seconds, and with it off no processing check is made. For the new forms, a short limit should throw the timeout exception, a zero limit should read at once, and a cancel during the pause should surface as OperationCanceledException well before the limit. A token cancelled beforehand should leave both dbf and the connection untouched, and a cancel during the documents read should keep the data read from starting.

@@ -2,11 +2,14 @@
  * Loads and saves driver records, opening one database connection per call except in
  * SaveEvaluationStateAsync, which uses the caller's connection. Card downloads are flattened into
  * one list sorted by time. A driver is read as metadata first, then only the parts the flags ask
- * for, optionally after polling through WaitForProcessingAsync. Saving runs in a transaction, and
- * the follow-up calls run only after the commit.
+ * for, optionally after polling through WaitForProcessingAsync. The caller can choose how long that
+ * polling may last. Both loads and the polling can be cancelled; the token is looked at between
+ * steps, so a read that has started is not interrupted. Saving runs in a transaction, and the
+ * follow-up calls run only after the commit. Saves take no token.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using lornerex.MishmashDB;
 using lornerex.NorvaBex.API.Interface;
@@ -15,12 +18,28 @@
 {
 	internal partial class 돝
 	{
-		public async Task<List<DriverDownloadFileInfo>> LoadCardDownloadFilesAsync(string driverIdentity)
-		{
+		// The longest wait, in seconds, for a LoadDriverAsync caller that only says whether to wait.
+		private const int DefaultProcessingWaitSeconds = 20;
+
+		// The pause between two checks while waiting for processing.
+		private const int ProcessingPollDelayMilliseconds = 100;
+
+		public Task<List<DriverDownloadFileInfo>> LoadCardDownloadFilesAsync(string driverIdentity)
+		{
+			return this.LoadCardDownloadFilesAsync(driverIdentity, CancellationToken.None);
+		}
+
+		// Returns the same list, but lets the caller give up. A cancelled token ends the load with an
+		// OperationCanceledException before the connection is opened or before the query is sent.
+		// Once the query has started, the load runs to its end.
+		public async Task<List<DriverDownloadFileInfo>> LoadCardDownloadFilesAsync(string driverIdentity, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			List<DriverDownloadFileInfo> driverDownloadFileInfos;
 			// The using block disposes the connection after all reads, including when one throws.
 			using (mmConnection db = await this.dbc.OpenConnectionAsync())
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				List<DriverCard> driverCards = await this.dbc.DriverLoadCardDownloadsInfo(db, driverIdentity);
 				List<DriverDownloadFileInfo> files = new List<DriverDownloadFileInfo>();
 				foreach (DriverCard driverCard in driverCards)
@@ -44,16 +63,35 @@
 			return driverDownloadFileInfos;
 		}
 
-		public async Task<Driver> LoadDriverAsync(string identity, bool loadDocuments, bool loadData, bool loadEvaluation, bool waitForProcessing)
-		{
+		public Task<Driver> LoadDriverAsync(string identity, bool loadDocuments, bool loadData, bool loadEvaluation, bool waitForProcessing)
+		{
+			// Zero seconds tells the overload below to read at once.
+			int waitTimeoutSeconds = 0;
 			if (waitForProcessing)
 			{
-				// Waits up to 20 seconds. On timeout it throws before any database read.
-				if (!(await this.WaitForProcessingAsync(identity, 20)))
+				waitTimeoutSeconds = DefaultProcessingWaitSeconds;
+			}
+			return this.LoadDriverAsync(identity, loadDocuments, loadData, loadEvaluation, waitTimeoutSeconds, CancellationToken.None);
+		}
+
+		// Loads a driver with a wait chosen by the caller. waitTimeoutSeconds is the longest time to
+		// wait for processing; zero or less reads at once without waiting. Cancelling the token ends
+		// the wait, or stops the load before its next step, with an OperationCanceledException. A
+		// null result still only means that no driver was found.
+		public async Task<Driver> LoadDriverAsync(string identity, bool loadDocuments, bool loadData, bool loadEvaluation, int waitTimeoutSeconds, CancellationToken cancellationToken)
+		{
+			// WaitForProcessingAsync returns false for zero seconds, which would look like a timeout
+			// here, so it is only called when there is time to wait.
+			if (waitTimeoutSeconds > 0)
+			{
+				// On timeout it throws before any database read.
+				if (!(await this.WaitForProcessingAsync(identity, waitTimeoutSeconds, cancellationToken)))
 				{
 					throw new Exception(d.hb.돔뎢());
 				}
 			}
+			// Covers a load without a wait, and a token cancelled just as the wait succeeded.
+			cancellationToken.ThrowIfCancellationRequested();
 			Driver driver;
 			using (mmConnection db = await this.dbc.OpenConnectionAsync())
 			{
@@ -62,19 +100,25 @@
 				// parts and no company.
 				if (loadedDriver != null)
 				{
+					// The token is checked before each part, so a cancelled load starts no further
+					// reads. Throwing here still disposes the connection.
 					if (loadDocuments)
 					{
+						cancellationToken.ThrowIfCancellationRequested();
 						loadedDriver.Documents = await this.dbc.DriverLoadDocuments(db, identity);
 					}
 					if (loadData)
 					{
+						cancellationToken.ThrowIfCancellationRequested();
 						loadedDriver.DriverData = await this.dbc.DriverLoadData(db, identity);
 					}
 					if (loadEvaluation)
 					{
+						cancellationToken.ThrowIfCancellationRequested();
 						loadedDriver.Evaluation = await this.dbc.DriverLoadEvaluationComplete(db, identity);
 						if (loadedDriver.Evaluation != null)
 						{
+							cancellationToken.ThrowIfCancellationRequested();
 							await this.돛(db, identity, loadedDriver.Evaluation);
 							this.dbd.덷(loadedDriver, loadedDriver.Evaluation);
 							if (loadedDriver.Evaluation.Overview != null)
@@ -83,6 +127,7 @@
 							}
 						}
 					}
+					cancellationToken.ThrowIfCancellationRequested();
 					// Both regulation sets are computed after the optional parts are filled in,
 					// using the company loaded from dbc.CompanyID.
 					Company company = await this.dbc.CompanyLoad(db, this.dbc.CompanyID);
@@ -94,8 +139,18 @@
 			return driver;
 		}
 
-		public async Task<bool> WaitForProcessingAsync(string identity, int timeoutSeconds)
-		{
+		public Task<bool> WaitForProcessingAsync(string identity, int timeoutSeconds)
+		{
+			return this.WaitForProcessingAsync(identity, timeoutSeconds, CancellationToken.None);
+		}
+
+		// Waits in the same way, but lets the caller give up. Cancelling throws an
+		// OperationCanceledException, so false keeps its one meaning: the time ran out. Only the
+		// waiting stops; nothing that is already being processed is called back.
+		public async Task<bool> WaitForProcessingAsync(string identity, int timeoutSeconds, CancellationToken cancellationToken)
+		{
+			// A token cancelled beforehand ends the call before dbf is touched.
+			cancellationToken.ThrowIfCancellationRequested();
 			// With 20 seconds and a 100 ms delay, the loop checks about 200 times. A timeout of
 			// zero or less skips the loop and returns false.
 			DateTime deadline = DateTime.UtcNow.AddSeconds((double)timeoutSeconds);
@@ -106,7 +161,8 @@
 				{
 					return true;
 				}
-				await Task.Delay(100);
+				// The token cuts the pause short, so a cancelled wait ends without another check.
+				await Task.Delay(ProcessingPollDelayMilliseconds, cancellationToken);
 			}
 			return false;
 		}
